Hudson's refinement of the joinpoints does not fit the same model the grid search fits. It always fits the weighted model on 1, x and the hinges, while a search may whiten for AR(1) errors or a covariance, and may hold extra columns such as a jump indicator or a group's intercept. Its candidate SSEs are then not comparable with the grid fit's SSE. A refinement is needed that uses the search's own whitening and columns, so continuous joinpoints work for autocorrelated and multi-group models. The plain weighted refinement must keep giving today's results.

The grid search in Search fits the response in a whitened space. The constructor takes a whitening function, which may come from weights, from a Prais-Winsten transform for AR(1) errors, or from a cohort's covariance. It whitens 1, x and any extra columns into the orthonormal basis gBase, and then works only in that space. The SSE it reports in BestFit is therefore a whitened SSE, and the model behind it includes every extra column that survived the collinearity check.

The static Hudson method starts from that BestFit and compares every candidate interval fit against best.SSE, which begins as start.SSE. Each candidate is fitted by BaseRegModel.WeightedLeastSquares on a design of 1, x, the other hinges and the two interval columns, using the raw weights w. It never sees the whitening, and it never sees the extra columns. So the test fit.SSE < best.SSE compares two different criteria whenever the search was built with a phi, a covariance, or extra columns.

Both failure cases follow from this. With AR(1) errors, the grid optimum is the generalized least squares optimum, while Hudson's moves are judged by weighted SSE against a whitened start. A move can be accepted or refused for reasons that have nothing to do with either criterion. With a group intercept in a parallel multi-group search, the candidate designs lack that column. Suppose the two groups' intercepts differ by 10. Then every candidate's SSE carries residuals of order ±5 on every observation that the start fit absorbed through the indicator. The comparison then always fails, and Hudson silently does nothing. The program builds a search with e.Phi and sets Refine to the static Hudson with d.X and d.Weights, so the AR(1) case is reachable today.

The fix belongs in the search itself, because the search is the object that knows the whitening and the extra columns. I give Search an instance method Hudson(response, start) with the shape of Refine. A caller can then write search.Refine = search.Hudson. To support it, the search keeps x and the extra columns it actually kept, unwhitened. The interval design is built in the original coordinates, where (x - tau)+ is defined. Each column is then whitened with gWhiten, the response is whitened once, and the fit runs with unit weights. Ordinary least squares on whitened data is the generalized fit, and its SSE is the whitened SSE, which is exactly what the grid search minimized.

I do not want two copies of the coordinate-wise loop. The pass structure, the interval bounds from grid.MayFollow, the crossing point tau = -gamma / delta and the acceptance test all stay the same. So the loop moves into a private static HudsonCore that takes the extra columns and a function fitting a design. The public static Hudson keeps its signature and passes no extras and a fit that calls WeightedLeastSquares(X, response, w) exactly as now. Search.Hudson passes its kept extras and a fit that whitens the columns. The nested class can call the enclosing struct's private static, and the method group converts to Func<double[], BestFit, BestFit>.

An alternative the code suggests is to refine through the search's Gram machinery, orthogonalizing the interval columns against gBase and using the Frisch–Waugh–Lovell reduction. That would recover the same slope coefficients and SSE without whitening the full design each time. But the interval columns x·1[x > x_a] and 1[x > x_a] are new for every a, and the other joinpoints are off-grid once refined, so the stored hinges and Gram matrix do not cover them. Whitening the few columns of each candidate design and reusing WeightedLeastSquares is simpler and clearly right. It costs one whitening per column per interval, which is fine for a refinement run once per fit.

The design layout now holds the extra columns right after x. Column 0 is 1, column 1 is x, columns 2 to 2 + e - 1 are the extras, then the k - 1 other hinges, then delta's column at p - 2 and gamma's at p - 1, with p = k + 3 + e. For the static path e is 0, so p - 2 = k + 1 and p - 1 = k + 2, the same indices as now. The same design, the same WLS call and the same tau come out, so existing results do not move at all.

The extras need care with collinearity. The constructor drops an extra column whose whitened residual on the basis so far has squared norm of 1e-12 or less. If Hudson's design still carried such a column, the design would be rank deficient. WeightedLeastSquares might return null or an unstable Beta, and the refinement would again be inert. So the constructor records in a separate list the extras it keeps, alongside vBase.Add, and gExtra holds only those. Whitening is invertible, so a column independent in whitened space is independent in the original space as well.

On aliasing: gWhiten is relied on to return a fresh array. Best already assumes this, since it whitens the response and then subtracts projections from the result in place. In Search.Hudson I reuse one scratch column buffer and copy each whitened column out at once, so the copy is safe even if a whitening returned its argument.

As a worked example, take a single-group search with phi = 0, no extras and weights w. Search.Hudson whitens each design column and the response by what is probably just sqrt(w), then fits with unit weights. That gives the same coefficients and the same SSE as WeightedLeastSquares with w, up to rounding. Such a caller could switch from the static to the instance refinement without seeing a change. With phi = 0.5, the static path still compares weighted SSEs with a whitened start and may refuse a move that lowers the generalized SSE. The instance path compares whitened with whitened, so it accepts exactly the moves that lower the criterion the grid used.

The second worked example is the parallel multi-group search built with the group column g. The static refinement fits every candidate without g and, as argued above, probably never moves a joinpoint. Search.Hudson includes g in every candidate design. The candidates' SSE starts from the same footing as start.SSE, and a crossing point inside an interval that improves the fit is taken.

The Refine doc comment needs updating so it points to the instance method as the way to get a refinement matching the search. The Hudson summary should say that the linear model also carries the extra columns' coefficients, and that the static form weights by w alone with no extras. The constructor's foreach over the extras reads the same input as before, so the whitened basis and the Gram matrix are unchanged.

Nothing a caller gets today changes. The static Hudson has the same signature and the same arithmetic, the Search constructors have the same signatures and build the same basis, and Best is untouched. Callers that want the consistent refinement opt in by assigning the new method to Refine. Checking cancellation inside Hudson stays as it is, since the static form never had it either.

A test should pin down four things. The static Hudson returns the same Tau, Candidates and SSE as before on a weighted example. Search.Hudson on a search built from weights with phi 0 agrees with the static one to rounding. On a search with phi ≠ 0, Search.Hudson's returned SSE equals the whitened SSE of refitting the refined joinpoints. On a parallel two-group search with a group column, Search.Hudson can move a joinpoint off the grid when the data's true joinpoint lies between observations.

@@ -32,7 +32,14 @@
         /// <summary>Their Gram matrix h_a'h_b.</summary>
         private readonly double[][] gGram;
         private readonly Action gCheckCancel;
-        /// <summary>Hudson's method: moves a grid fit's joinpoints to the continuous least squares (Hudson); null for the grid search.</summary>
+        /// <summary>The locations, unwhitened.</summary>
+        private readonly double[] gX;
+        /// <summary>The extra columns the basis kept (not collinear with 1, x and the earlier ones), unwhitened.</summary>
+        private readonly double[][] gExtra;
+        /// <summary>
+        /// Hudson's method: moves a grid fit's joinpoints to the continuous least squares (Hudson); null for
+        /// the grid search. The method Hudson of this search refines with its own whitening and extra columns.
+        /// </summary>
         public Func<double[], BestFit, BestFit> Refine;
 
         /// <param name="checkCancel">Called now and then; it throws to stop the search.</param>
@@ -50,6 +57,7 @@
         public Search(double[] x, Func<double[], double[]> whiten, JPRegModelPreparation.Grid grid, Action checkCancel, params double[][] vExtraColumns)
         {
             gWhiten = whiten;
+            gX = x;
             int n = x.Length, nC = grid.Tau.Length;
             gGrid = grid;
             gCheckCancel = checkCancel ?? (() => { });
@@ -65,6 +73,7 @@
             BaseRegModel.Axpy(-BaseRegModel.Dot(q0, q1), q0, q1);
             Normalize(q1);
             System.Collections.Generic.List<double[]> vBase = new System.Collections.Generic.List<double[]> { q0, q1 };
+            System.Collections.Generic.List<double[]> vKept = new System.Collections.Generic.List<double[]>();
             foreach (double[] e in vExtraColumns ?? new double[0][])
             {
                 double[] q = gWhiten(e);
@@ -76,9 +85,11 @@
                 {
                     Normalize(q);
                     vBase.Add(q);
+                    vKept.Add(e);
                 }
             }
             gBase = vBase.ToArray();
+            gExtra = vKept.ToArray();
             gHinges = new double[nC][];
             for (int c = 0; c < nC; c++)
             {
@@ -203,6 +214,41 @@
             }
         }
 
+        /// <summary>
+        /// Hudson's method with this search's whitening and extra columns: every candidate design is
+        /// whitened as the grid search's columns are, so its SSE is the one the grid search minimized
+        /// (the generalized least squares SSE under AR(1) errors or a covariance). Set Refine to it.
+        /// </summary>
+        public BestFit Hudson(double[] response, BestFit start)
+        {
+            int n = gX.Length;
+            double[] y = gWhiten(response);
+            double[] vOnes = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                vOnes[i] = 1.0;
+            }
+            return HudsonCore(gX, gGrid, start, gExtra, X =>
+            {
+                int p = X.GetLength(1);
+                double[,] XW = new double[n, p];
+                double[] col = new double[n];
+                for (int m = 0; m < p; m++)
+                {
+                    for (int i = 0; i < n; i++)
+                    {
+                        col[i] = X[i, m];
+                    }
+                    double[] cw = gWhiten(col);
+                    for (int i = 0; i < n; i++)
+                    {
+                        XW[i, m] = cw[i];
+                    }
+                }
+                return BaseRegModel.WeightedLeastSquares(XW, y, vOnes);
+            });
+        }
+
         private static void Normalize(double[] v)
         {
             double d = Math.Sqrt(BaseRegModel.Dot(v, v));
@@ -217,17 +263,25 @@
     /// Hudson's method (Hudson, 1966): joinpoints anywhere between the observations. While the
     /// joinpoint j lies inside the interval (x_a, x_a+1), the sets of observations on its sides stay
     /// the same, and (x - tau)+ = x 1[x > x_a] - tau 1[x > x_a]: the model is linear in
-    /// b0, b1, the other slope changes, delta and gamma = -delta tau, i.e. two separate lines
-    /// joined by the other joinpoints. When the lines' meeting point tau = -gamma / delta of their
-    /// least squares fit falls inside the interval, it is the least squares joinpoint there (the
-    /// fit meets the continuity constraint); otherwise the interval's best is at an end, an
-    /// observation the grid search has tried. Starting from the grid search's best fit, each
-    /// joinpoint in turn moves to the best such point over every interval its neighbours allow,
-    /// until none moves.
+    /// b0, b1, the extra columns' coefficients, the other slope changes, delta and gamma = -delta tau,
+    /// i.e. two separate lines joined by the other joinpoints. When the lines' meeting point
+    /// tau = -gamma / delta of their least squares fit falls inside the interval, it is the least
+    /// squares joinpoint there (the fit meets the continuity constraint); otherwise the interval's
+    /// best is at an end, an observation the grid search has tried. Starting from the grid search's
+    /// best fit, each joinpoint in turn moves to the best such point over every interval its
+    /// neighbours allow, until none moves. This form weights the observations by w alone and holds
+    /// no extra columns; Search.Hudson refines with a search's own whitening and extra columns.
     /// </summary>
     public static BestFit Hudson(double[] x, double[] w, JPRegModelPreparation.Grid grid, double[] response, BestFit start)
     {
-        int n = x.Length, k = start.NumJoinpoints;
+        return HudsonCore(x, grid, start, new double[0][], X => BaseRegModel.WeightedLeastSquares(X, response, w));
+    }
+
+    /// <param name="vExtra">Columns every model holds beside 1 and x, unwhitened.</param>
+    /// <param name="fitDesign">The least squares fit of the response on a design, its SSE comparable with start.SSE.</param>
+    private static BestFit HudsonCore(double[] x, JPRegModelPreparation.Grid grid, BestFit start, double[][] vExtra, Func<double[,], BaseRegModel.Fit> fitDesign)
+    {
+        int n = x.Length, k = start.NumJoinpoints, e = vExtra.Length, p = k + 3 + e;
         BestFit best = new BestFit { NumJoinpoints = k, Candidates = (int[])start.Candidates.Clone(), Tau = (double[])start.Tau.Clone(), SSE = start.SSE };
         bool bMoved = k > 0;
         for (int iPass = 0; iPass < 50 && bMoved; iPass++)
@@ -251,27 +305,32 @@
                     {
                         continue;
                     }
-                    double[,] X = new double[n, k + 3];
+                    // Columns: 1, x, the extras, the other hinges, then delta's and gamma's.
+                    double[,] X = new double[n, p];
                     for (int i = 0; i < n; i++)
                     {
                         X[i, 0] = 1.0;
                         X[i, 1] = x[i];
-                        for (int m = 0, col = 2; m < k; m++)
+                        for (int m = 0; m < e; m++)
+                        {
+                            X[i, 2 + m] = vExtra[m][i];
+                        }
+                        for (int m = 0, col = 2 + e; m < k; m++)
                         {
                             if (m != j)
                             {
                                 X[i, col++] = Math.Max(0.0, x[i] - best.Tau[m]);
                             }
                         }
-                        X[i, k + 1] = x[i] > x[a] ? x[i] : 0.0;
-                        X[i, k + 2] = x[i] > x[a] ? 1.0 : 0.0;
-                    }
-                    BaseRegModel.Fit fit = BaseRegModel.WeightedLeastSquares(X, response, w);
-                    if (fit == null || fit.Beta[k + 1] == 0)
+                        X[i, p - 2] = x[i] > x[a] ? x[i] : 0.0;
+                        X[i, p - 1] = x[i] > x[a] ? 1.0 : 0.0;
+                    }
+                    BaseRegModel.Fit fit = fitDesign(X);
+                    if (fit == null || fit.Beta[p - 2] == 0)
                     {
                         continue;
                     }
-                    double tau = -fit.Beta[k + 2] / fit.Beta[k + 1];
+                    double tau = -fit.Beta[p - 1] / fit.Beta[p - 2];
                     if (tau > x[a] && tau < x[a + 1] && (j == 0 || tau > best.Tau[j - 1]) && (j == k - 1 || tau < best.Tau[j + 1]) && fit.SSE < best.SSE * (1.0 - 1e-12) - 1e-300)
                     {
                         best.Tau[j] = tau;
